When the unit stub fails to start, or has already exited by the time a test finishes, its cleanup goes wrong. A stub that never links keeps running after the test fails. Disposing a unit whose process is gone throws, leaves its link file in the temp folder, and hides the test's own failure. Cleanup should work in both cases.

`Unit` starts `ndcuunit` and then asserts straight away that `Printed("linked at")` comes back true. If it does not, the assertion throws from the constructor. Because the constructor throws, the `using (Unit unit = new Unit("TWC", 19200))` in the tests never receives an object and never calls `Dispose`. A stub that is still alive but never linked therefore keeps running after the 10 s wait. `Dispose` has its own problem: it calls `process.Kill()` without checking anything first. If the stub has already exited, for example because it crashed partway through a scenario, `Kill` throws `InvalidOperationException`. Then `WaitForExit` and `File.Delete(Link)` never run, so the `ndcu-<guid>` link stays in the temp directory. And since `Dispose` runs at the end of a `using`, its exception replaces whatever assertion failure the test body raised.

For the constructor, I want cleanup to happen before the assertion fires, not instead of it. I keep the result of `Printed` in a local, call `Dispose` when it is false, and then assert on that same value with the same message. A failing start still reports "the unit did not start" exactly as it does today. A successful start behaves exactly as before.

For `Dispose`, checking `HasExited` before `Kill` covers the common case. There is still a window where the process exits between the check and the kill, so I also catch `InvalidOperationException` around `Kill`. After that, `WaitForExit` returns at once for a process that has already ended, and `File.Delete` is harmless if the stub removed the link itself. I leave `Dispose` otherwise as it is, and I do not dispose the `Process` object. That way `Count` and `Printed` keep working on what the unit printed.

Two cases show the change. A unit whose process is already gone: today `Dispose` throws and the link survives. Afterwards it returns quietly and the link is deleted. A stub that hangs before printing "linked at": today it is left running after the constructor's assertion. Afterwards it is killed first, and the assertion still fails with the same text. A test should create a unit, make its process end, call `Dispose`, and check that nothing is thrown and that `File.Exists(unit.Link)` is false.

@@ -36,7 +36,10 @@
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) => { lock (output) { if (e.Data != null) output.Add(e.Data); } };
             process.BeginOutputReadLine();
-            Assert.True(Printed("linked at"), "the unit did not start");
+            bool started = Printed("linked at");
+            if (!started)
+                Dispose();
+            Assert.True(started, "the unit did not start");
         }
         /// <summary>
         /// Sends a line as if typed on the unit's standard input.
@@ -70,7 +73,17 @@
         }
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The unit exited between the check and the kill.
+                }
+            }
             process.WaitForExit();
             File.Delete(Link);
         }
